The block and dash effects run at whatever pace the frame rate allows. The lunge trail, the ember shower and the thunder censer's arcs emit at most once per frame, and the thrust storm stretches when frames are long. The thrown censer moves by one frame-sized step at a time, so its arc differs between a slow and a fast client, and a remote copy can drift from where the owner's blast lands. Make these effects keep their intended pace and the censer fly the same path at any frame rate. Callers, RPCs and settings stay as they are.

The common thread here is that every timer is tied to the frame. The lunge trail counts `timer` down, and once it passes zero it sets it back to 0.016 and draws a single echo. The ember shower and the lightning arcs do the same with 0.012 and 0.04. The storm sets `next` to `age + gap` and draws one swipe. Whatever time a frame overshoots by is thrown away each time, so these numbers are lower bounds on spacing and not a pace.

The censer's flight has the same root but a worse effect. It adds gravity times `dt` to `vel` and then moves by `vel * dt`, with `dt` the frame time. That way of integrating drops further the longer the step is. With a gravity of 20, one second of flight falls by 20 * 1 * (1 + dt) / 2: 10.4 units at 25 frames per second and 10.1 at 100. Two clients at those rates show the same throw 0.3 units apart, and the owner's blast appears where the owner's copy is.

I work the storm through with 12 swipes and a `gap` of 0.05, on frames of 0.04 seconds. Today the first swipe lands at age 0.04 and sets `next` to 0.09, the frame at 0.08 is too early, and the second lands at 0.12. From then on it is one swipe per 0.08 seconds, so the twelfth comes at 0.92. If `next` moves on by whole gaps, the swipes fall due at 0, 0.05 and so on up to 0.55, and the last is drawn on the frame at 0.56.

The trail loses density in the same way. A player covering 2 units in a 0.04 second frame leaves one echo per frame, 2 units from the last. Carrying the remainder gives three echoes on the first frame, due at 0, 0.016 and 0.032 seconds. Drawing all three at the player's current position would only make one spot brighter, so I spread them between the previous position and the current one, at 0, 0.8 and 1.6 units along the way.

That needs the position from the previous Update, which I keep in `last`. It is filled in `Show` before the visibility check, because a hidden player still gets a trail object that may become visible later. While the player is hidden, `last` follows along and the timer stays still. The present rule that hidden frames store nothing up therefore holds, and no echo is laid over ground covered unseen.

The embers have to appear where the censer head was when each one fell due. The head runs on a curve, so a straight line between two frame positions would cut the corner. The angle is already a pure function of swing time inside `Pose`, so I split it out as `AngleAt` and ask for it at `age + emberTimer`, the moment the ember was due. The direction from the centre comes from the same angle, which replaces the subtraction and normalizing. For a swing of 0.24 seconds this gives about 20 embers, against five or six on 0.04 second frames today.

The end of the swing needs care. The present condition asks for `age < SwingTime`, so the frame that crosses the end sheds nothing even though some embers fell due before it. I test the due time instead and leave the loop once it reaches `SwingTime`. The block right after it runs once when the swing is over and still finds the censer there, so its flash is not disturbed.

For the flight I considered two other routes. Moving it to `FixedUpdate` would give equal steps, but it would tie the arc to the project's physics interval and the sprites would visibly stutter on fast displays. A closed formula for the parabola would be exact, but the censer is moved step by step and probably tested against obstacles on each move, so it would have to be cut into pieces anyway. Equal steps of 0.01 seconds inside `Update` keep the present order of gravity first and movement second, and give every client the path that a 100 frames per second client gets now.

Time that does not fill a step waits in `lag`. The sprites must not freeze between steps, so I draw at `pos + vel * lag`, which is under a hundredth of a second ahead of the simulated point. When the censer bursts I draw at `pos` itself, since that is the position the burst uses and the present comment promises that the final position is shown. The arcs are then set back along the velocity by however long ago they were due.

The fuse has to move to the same clock. If it went on reading `age`, a slow frame would still run the censer past the 1.1 second mark before anyone looked. I count steps, and the fuse ends at 110 of them, which is the same 1.1 seconds. The step also becomes a natural unit of its own: `Fly` moves the censer once and reports whether it bursts, and `Burst` holds what the owner and the other copies do afterwards, unchanged in both cases.

A side benefit is that whatever `Fly` tests after a move is now tested every hundredth of a second. At 30 units per second that is every 0.3 units, where a 0.1 second frame moves 3 units in one go today. Several steps inside one frame still see the other players where they stand in that frame. I accept that, because their motion is not sampled more finely anywhere near here.

Catching up must not run away. Unity caps `deltaTime`, by default at a third of a second, so the worst frame costs about 33 flight steps and about 21 echoes. The storm loop is also bounded by `left`, which matters if `gap` is ever zero: today that gives one swipe per frame, and afterwards all of them at once, which is what a storm of no length asks for. A frozen frame with a `deltaTime` of zero is covered by `Mathf.InverseLerp`, which returns 0 for an empty range where a plain division would give NaN.

Nothing changes for callers. `BtStormFx.Show` still takes a player, radius, seconds and thrusts, and `BtLungeTrail.Show` still takes the player, direction, seconds and stacks. What players will notice is denser trails, embers and arcs even at 60 frames per second, because the remainder is lost there too. The storm keeps its hard stop at half a second past the plan, but its comment has to change: ordinary slow frames no longer leave swipes over.

A test should feed the same total time in different slices. The flight, given one second as 25 frames or as 100, should end within one step of the same point, and its fuse should run out on step 110. The storm with 12 swipes at 0.05 should have drawn all of them by 0.56 seconds on 0.04 second frames. For the trail I would check that the three echoes of a 0.04 second frame land at different points, and that a player who turns visible again gets none behind the place of reappearance.

@@ -38,6 +38,10 @@
         /// Starts at 0, so the first visible Update emits an echo at once.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Where the player stood on the previous Update; echoes due between frames lie on the way.
+        /// </summary>
+        private Vector2 last;
 
         /// <summary>
         /// The component is created and timed before the visibility check, so a hidden player still
@@ -51,6 +55,7 @@
             // normalized usefully.
             t.dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
             t.life = seconds;
+            if (p != null) { t.last = p.transform.position; }
             if (!BodyVisibility.Visible(p)) { return; }
             Vector2 at = p.transform.position;
             Sprite swipe = Fx.Sprite("bt_rapier", 0f, 0.5f);
@@ -76,15 +81,30 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
+            Vector2 now = player.transform.position;
             // The timer only runs down while the player is visible, so hidden frames do not store
-            // up emissions.
-            if (!BodyVisibility.Visible(player)) { return; }
-            timer -= Time.deltaTime;
-            if (timer > 0f) { return; }
-            // Emission is capped at one echo per 0.016 s; the timer is reset rather than
-            // accumulated, so slower frame rates emit once per frame.
-            timer = 0.016f;
-            Vector2 at = player.transform.position;
+            // up emissions, and no echo is laid over ground covered unseen.
+            if (!BodyVisibility.Visible(player))
+            {
+                last = now;
+                return;
+            }
+            float dt = Time.deltaTime;
+            timer -= dt;
+            // One echo per 0.016 s at any frame rate. Each is placed where the player was when it
+            // fell due, e.g. a 0.04 s frame can lay three echoes along the way covered.
+            while (timer <= 0f)
+            {
+                // InverseLerp gives 0 for a frame of no length.
+                Echo(Vector2.Lerp(now, last, Mathf.InverseLerp(0f, dt, -timer)));
+                timer += 0.016f;
+            }
+            last = now;
+        }
+
+        /// <summary>One echo of the thrust at the given point: a beam and a spark.</summary>
+        private void Echo(Vector2 at)
+        {
             // A thin silver echo trailing behind the thrust.
             Fx.Beam(at - dir * 2.2f, at + dir * 0.6f, 0.22f, BtColors.A(BtColors.Silver, 0.7f), 0.12f);
             // perp is dir rotated 90 degrees, so sparks are scattered up to 0.4 to either side of
@@ -133,23 +153,28 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Half a second past the planned duration acts as a hard stop in case slow frames
-            // leave swipes unused.
+            // Half a second past the planned duration acts as a hard stop, which matters only if
+            // one very long frame jumps over the end of the storm.
             if (player == null || left <= 0 || age > seconds + 0.5f)
             {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            // next starts at 0, so the first swipe happens on the first Update.
-            if (age < next) { return; }
-            // Only one swipe fires per frame even after a long frame, so a low frame rate
-            // stretches the storm and the age cap may cut it short.
-            next = age + gap;
-            // The count drops before the visibility check, so hidden swipes still use up the storm
-            // at the same pace.
-            left--;
-            if (!BodyVisibility.Visible(player)) { return; }
-            Vector2 at = player.transform.position;
+            // next starts at 0, so the first swipe happens on the first Update. It moves on by
+            // whole gaps, so a long frame makes up every swipe that fell due in it.
+            while (left > 0 && age >= next)
+            {
+                next += gap;
+                // The count drops before the visibility check, so hidden swipes still use up the
+                // storm at the same pace.
+                left--;
+                if (BodyVisibility.Visible(player)) { Swipe(player.transform.position); }
+            }
+        }
+
+        /// <summary>One thrust from the given point.</summary>
+        private void Swipe(Vector2 at)
+        {
             // A random direction per swipe; the sprite is rotated to match it, or a plain beam of
             // the same reach is drawn when the sprite cannot be loaded.
             float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
@@ -441,15 +466,22 @@
 
         /// <summary>
         /// Quadratic ease-out over one full turn. At s = 0.5 the eased value is 0.75, so the angle
-        /// is 90 + dir * 270. At s = 1 the censer is back where it started. The head sits at 0.85
-        /// of the radius.
-        /// </summary>
-        private void Pose(float t)
+        /// is 90 + dir * 270. At s = 1 the censer is back where it started. Returned in radians.
+        /// </summary>
+        private float AngleAt(float t)
         {
             float s = Mathf.Clamp01(t / SwingTime);
             float eased = 1f - (1f - s) * (1f - s);
             float deg = startDeg + dir * 360f * eased;
-            float rad = deg * Mathf.Deg2Rad;
+            return deg * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Places censer and chain for swing time t. The head sits at 0.85 of the radius.
+        /// </summary>
+        private void Pose(float t)
+        {
+            float rad = AngleAt(t);
             Vector2 c = Center;
             Vector2 tip = c + new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * radius * 0.85f;
             if (censer != null)
@@ -484,12 +516,16 @@
                 ring.color = BtColors.A(BtColors.Ember, 0.85f * alpha);
             }
             emberTimer -= Time.deltaTime;
-            // Embers only appear during the swing, at most one per 0.012 s.
-            if (age < SwingTime && emberTimer <= 0f && censer != null)
-            {
-                emberTimer = 0.012f;
-                Vector2 at = censer.transform.position;
-                Vector2 outward = (at - Center).normalized;
+            // Embers only appear during the swing, one per 0.012 s at any frame rate.
+            while (emberTimer <= 0f && censer != null)
+            {
+                // The swing time at which this ember fell due, so it starts where the head was.
+                float when = age + emberTimer;
+                emberTimer += 0.012f;
+                if (when >= SwingTime) { break; }
+                float rad = AngleAt(when);
+                Vector2 outward = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+                Vector2 at = Center + outward * radius * 0.85f;
                 // The tangent times -dir points against the direction of motion, so sparks peel
                 // off behind the censer.
                 Vector2 v = new Vector2(-outward.y, outward.x) * -dir;
@@ -540,6 +576,14 @@
         /// </summary>
         private const float Fuse = 1.1f;
         /// <summary>
+        /// Seconds per flight step; the same on every client, so every copy flies the same path.
+        /// </summary>
+        private const float FlightStep = 0.01f;
+        /// <summary>
+        /// The fuse counted in flight steps: 110.
+        /// </summary>
+        private const int FuseSteps = (int)(Fuse / FlightStep + 0.5f);
+        /// <summary>
         /// A per-client counter; an ID is only unique together with the owner's player ID.
         /// </summary>
         private static int nextId;
@@ -563,6 +607,11 @@
         private Vector2 vel;
         private float age;
         private float arcTimer;
+        /// <summary>
+        /// Time passed but not yet flown; always less than one step after an Update in flight.
+        /// </summary>
+        private float lag;
+        private int steps;
         private SpriteRenderer body;
         private SpriteRenderer glow;
 
@@ -608,7 +657,7 @@
             Live.Add(censer);
             Sfx.Play("bt_censer", 0.8f, 1.15f);
             // Places the sprites at once so the first frame is not drawn at the origin.
-            censer.Draw();
+            censer.Draw(censer.pos, 0f);
         }
 
         /// <summary>
@@ -636,6 +685,26 @@
                 return;
             }
             if (done) { return; }
+            // The flight runs in equal steps, so its path does not depend on the frame rate.
+            lag += dt;
+            bool hit = false;
+            while (!hit && lag >= FlightStep)
+            {
+                lag -= FlightStep;
+                hit = Fly(FlightStep);
+            }
+            // Between steps the sprites run ahead along the velocity, so the motion stays smooth.
+            // Drawn before detonation so the final position is shown.
+            Draw(hit ? pos : pos + vel * lag, dt);
+            if (hit) { Burst(); }
+        }
+
+        /// <summary>
+        /// Flies one step of dt seconds and returns true when the censer bursts at its new place.
+        /// </summary>
+        private bool Fly(float dt)
+        {
+            steps++;
             // Gravity is added to velocity before the position step.
             vel += Vector2.down * Mathf.Max(0f, BtConfig.FtGravity.Value) * dt;
             Vector2 step = vel * dt;
@@ -674,27 +743,22 @@
                 }
             }
             // The fuse or leaving the map, with a 4 unit margin, also counts as a hit.
-            if (age >= Fuse || !MapBounds.Contains(pos, 4f))
-            {
-                hit = true;
-            }
-            // Drawn before detonation so the final position is shown.
-            Draw();
-            if (hit)
-            {
-                if (isOwner)
-                {
-                    OwnerBurst();
-                }
-                else
-                {
-                    // A non-owner copy just stops and hides. The blast effects come from the
-                    // owner's RPC, at the owner's position.
-                    done = true;
-                    if (body != null) { body.enabled = false; }
-                    if (glow != null) { glow.enabled = false; }
-                }
-            }
+            return hit || steps >= FuseSteps || !MapBounds.Contains(pos, 4f);
+        }
+
+        /// <summary>Ends the flight on this client.</summary>
+        private void Burst()
+        {
+            if (isOwner)
+            {
+                OwnerBurst();
+                return;
+            }
+            // A non-owner copy just stops and hides. The blast effects come from the owner's RPC,
+            // at the owner's position.
+            done = true;
+            if (body != null) { body.enabled = false; }
+            if (glow != null) { glow.enabled = false; }
         }
 
         /// <summary>
@@ -787,25 +851,30 @@
 
         /// <summary>
         /// Spins the body at 720 degrees per second and pulses the glow between scales 1.7 and 2.3.
-        /// Lightning arcs are spawned at most once per 0.04 s.
-        /// </summary>
-        private void Draw()
+        /// Lightning arcs are spawned once per 0.04 s; dt is the time since the last call.
+        /// </summary>
+        private void Draw(Vector2 at, float dt)
         {
             if (body == null) { return; }
-            body.transform.position = new Vector3(pos.x, pos.y, 0f);
+            body.transform.position = new Vector3(at.x, at.y, 0f);
             body.transform.rotation = Quaternion.Euler(0f, 0f, age * 720f);
             body.transform.localScale = Vector3.one * 1.4f;
             glow.transform.position = body.transform.position;
             glow.transform.localScale = Vector3.one * (2f + 0.3f * Mathf.Sin(age * 40f));
-            arcTimer -= Time.deltaTime;
-            if (arcTimer > 0f) { return; }
-            arcTimer = 0.04f;
-            float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            Vector2 arcTo = pos + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * UnityEngine.Random.Range(0.7f, 1.3f);
-            Fx.Beam(pos, arcTo, 0.08f, BtColors.Thunder, 0.08f);
-            // Embers are thrown against the direction of flight, leaving a trail.
-            Fx.Spark(pos, -vel.normalized * 3f + UnityEngine.Random.insideUnitCircle * 2f,
-                0.12f, BtColors.Ember, 0.3f, 15);
+            arcTimer -= dt;
+            while (arcTimer <= 0f)
+            {
+                // arcTimer is minus the time since this arc fell due, which sets it back along
+                // the flight.
+                Vector2 spot = at + vel * arcTimer;
+                arcTimer += 0.04f;
+                float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                Vector2 arcTo = spot + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * UnityEngine.Random.Range(0.7f, 1.3f);
+                Fx.Beam(spot, arcTo, 0.08f, BtColors.Thunder, 0.08f);
+                // Embers are thrown against the direction of flight, leaving a trail.
+                Fx.Spark(spot, -vel.normalized * 3f + UnityEngine.Random.insideUnitCircle * 2f,
+                    0.12f, BtColors.Ember, 0.3f, 15);
+            }
         }
 
         private void OnDestroy()
